A vendor invoice line imported with a procurement category key but no category details loses that key: saving overwrites it with 0, silently. A directly given ProcurementCategory should be kept when the record carries no category of its own and none was found. A category that was found or saved must still decide the key. A kept key goes through the usual field validation, so a bad one can now be rejected.

The key propagation for VendInvoiceTrans treats the category's RecId as the only source of ProcurementCategory. Whenever the two values differ, it assigns category.RecId. That is right when a category row was found or written, but the lines just above also allow for an empty EcoResCategory with a null cursor, and a category buffer that was never filled probably reports RecId 0 as well. In both situations the comparison sees a difference from any real key and writes 0 over it. The comment about leaving an unchanged key alone doesn't help here, because the supplied key is the one that differs.

Take a row that gives ProcurementCategory 5637144576 and no category data, so category.RecId is 0. Today the values differ and the line ends up with 0. With the new condition, the RecId is 0, the field is set on the line and the category source has operation None, so the assignment is skipped and 5637144576 remains. If the same row resolves to a category with RecId 5637144580, both versions store 5637144580, because the exception only applies when the RecId is 0.

I want the exception to be narrow, so a RecId of 0 alone is not enough. A row that names a category whose save doesn't produce a record could also arrive with 0, and keeping some other supplied key there would hide the problem. Requiring operation None separates the two cases: the save step probably sets None when no category field is supplied, while a row that names a category keeps Insert or Update. I still have to check that saving a source with None leaves that operation in place. Testing isFieldSet on ProcurementCategory limits the exception further to keys somebody actually provided. An unset field still takes category.RecId as before, and a supplied 0 ends as 0 either way.

I considered dropping the overwrite whenever the field is set, whatever the RecId. That would let a direct key beat a category that was found, which reverses the present precedence and could leave the line pointing away from the category saved with it. The cost of my choice is that an update whose existing category is loaded into the buffer still takes that category's RecId, even if a different key is supplied. I accept that limit. InventDimId keeps its own handling.

The method validates both fields after filling them, so a kept key is checked where previously a 0 was. A caller that sends an invalid key may therefore get a validation failure instead of a line with no category; I think that is the honest result. The comments that say the RecId is always copied also need correcting. Tests should pin down four cases: a direct key with no category data is kept, a resolved category wins over a direct key, a named category that yields no RecId does not fall back to the direct key, and a row with neither still gets 0.

@@ -3,7 +3,8 @@
  * EcoResCategory and InventDim, by passing a DataEntityRuntimeContext that holds a fresh nested
  * __Persister__ to persistEntity. On save, the persister writes EcoResCategory first and InventDim
  * second. It then copies the category's RecId and the dimension's inventDimId into
- * VendInvoiceTrans, validates them and writes VendInvoiceTrans last. On delete the order is
+ * VendInvoiceTrans, except that a ProcurementCategory given directly is kept when there is no
+ * category record, validates them and writes VendInvoiceTrans last. On delete the order is
  * reversed: VendInvoiceTrans goes through saveDataSource with its own operation, and the other two
  * are marked saved with no database operation. The overridden methods pair a trace enter event
  * with a matching exit event in finally, and leave a publisher scope only if entering it returned
@@ -291,7 +292,9 @@
             /// <summary>
             /// Fills the foreign keys of VendInvoiceTrans from the two sources saved before it:
             /// ProcurementCategory from the category's RecId and InventDimId from the dimension's
-            /// inventDimId. It then validates both fields and throws if either fails.
+            /// inventDimId. A ProcurementCategory that was set directly is kept when the category
+            /// source has no record and no operation, instead of being overwritten with 0. It then
+            /// validates both fields and throws if either fails.
             /// saveDataSources calls it only after both parent sources have gone through
             /// saveDataSource, so it reads whatever values those saves left in their buffers.
             /// </summary>
@@ -322,8 +325,23 @@
                         category = new EcoResCategory();
                         category.SetNullCursor();
                     }
-                    // Assigns only when the values differ, so an unchanged key is left as it is.
-                    if (!(_vendInvoiceTrans.ProcurementCategory == category.RecId))
+                    // A caller may give the category by its key alone, without any category data.
+                    // There is then no category record to take the key from, and copying its RecId
+                    // would replace the given key with 0.
+                    bool keepSuppliedCategory = false;
+                    if (EqualHelper.Equal(category.RecId, 0) && _vendInvoiceTrans.isFieldSet(VendInvoiceTrans.__k_ProcurementCategory_ID))
+                    {
+                        // Any operation other than None means that the row does carry a category.
+                        // Its missing RecId must not be hidden behind the directly given key.
+                        DataEntityDatabaseOperation categoryOperation = _entityCtx.getRuntimeContextByName("EcoResCategory").getDatabaseOperation();
+                        if (categoryOperation == DataEntityDatabaseOperation.None)
+                        {
+                            keepSuppliedCategory = true;
+                        }
+                    }
+                    // Assigns only when the values differ, so an unchanged key is left as it is. A
+                    // kept key still goes through the validation below.
+                    if (!keepSuppliedCategory && !(_vendInvoiceTrans.ProcurementCategory == category.RecId))
                     {
                         _vendInvoiceTrans.ProcurementCategory = category.RecId;
                     }
